The partition icon's redraw repeats the same "show this picture and stop" step for every state, so the priority order is tangled up with the display call. Separate picking the picture from showing it, with every state still showing the picture it shows today.

RedrawAction does two jobs at once. It ranks the states (entryDelay, exitDelay, alarm, armed, then the normal picture) and it also pushes the result to the screen. Each of the four checks therefore carries its own SetImageSourceAsync call followed by a bare return, and a fifth call sits at the end. The ranking is the part that matters, as the summary above the method says, yet it is buried in repeated display calls. A new state added without its return would fall through and set a second picture.

I want the ranking to be a private method, SelectPartitionImage, that returns the picture, with RedrawAction passing that result to a single SetImageSourceAsync call. I considered one local variable filled by an else-if chain, but that still leaves both jobs in one body. A table of states and image names fits badly, because alarm uses AlarmImage and the fallback uses NormalImage instead of a name given to ObtainImage. Early returns keep the checks in the order they have now, and only the chosen picture is fetched, as today.

With entryDelay and alarm both active, the present lines call SetImageSourceAsync with ObtainImage("entry") and leave. Under the new lines SelectPartitionImage returns ObtainImage("entry") and RedrawAction shows it, so alarm is still outranked. With only armed active, both forms end up showing ObtainImage("armed"). With none of the four active, both show NormalImage, which is the unarmed picture.

The return type is BitmapImage, which is probably what AlarmImage already is, like the other pictures; the build confirms that. The summary about delays outranking everything belongs with the ranking, so it stays above that method, and the header sentence that credits RedrawAction with the order has to name the new method. RedrawAction keeps its signature, so the code that creates this element from a partition is unaffected. A test should pin the order pairwise: entry over exit, exit over alarm, alarm over armed, and unarmed when nothing is active.

@@ -1,6 +1,6 @@
 /*
  * Shows a partition as an icon from the KantechRestPartition image set, where the unarmed picture
- * serves as the normal one. RedrawAction checks the entry and exit delays before alarm and armed.
+ * serves as the normal one. SelectPartitionImage checks the entry and exit delays before alarm and armed.
  * DevChanged accepts only KantechRestPartition updates for the held object.
  */
 using Calsavex.NIS.Common.Essential.Visualization;
@@ -51,29 +51,29 @@
         /// The delays outrank everything, so a partition with entryDelay active shows entry even
         /// while alarm is active. With no checked state active, it shows unarmed.
         /// </summary>
-        protected override void RedrawAction()
+        private System.Windows.Media.Imaging.BitmapImage SelectPartitionImage()
         {           
             if (HasActive(State.entryDelay))
             {
-                SetImageSourceAsync(ObtainImage("entry"));
-                return;
+                return ObtainImage("entry");
             }
             if (HasActive(State.exitDelay))
             {
-                SetImageSourceAsync(ObtainImage("exit"));
-                return;
+                return ObtainImage("exit");
             }
             if (HasActive(State.alarm))
             {
-                SetImageSourceAsync(AlarmImage);
-                return;
+                return AlarmImage;
             }           
             if (HasActive(State.armed))
             {
-                SetImageSourceAsync(ObtainImage("armed"));
-                return;
+                return ObtainImage("armed");
             }
-            SetImageSourceAsync(NormalImage);
+            return NormalImage;
+        }
+        protected override void RedrawAction()
+        {
+            SetImageSourceAsync(SelectPartitionImage());
         }
     }
 }
